The session tests only ever watch one session per device in depth. A second caller is let in, but the test then checks only that the second session is open. Nothing checks that the joined session gets pictures or device reports of its own, or that an end from the device or a dropped connection reaches every session on it. Resumption is tested only for the happy path after a network error. A refusal during reconnect, which must stop the retries, is never exercised. These paths decide what the second viewer sees and whether the client retries forever, so they need coverage.

Today the picture check in the first test lives in a local function, ZeigtAsync. It closes over a channel and a decoder that are declared inline in that test. The channel is unbounded and filled by the session's Bild event. The decoder is an OpenH264VideoDecoder that is created from the path OpenH264Beschaffung provides and then initialised. ZeigtAsync reads packets in arrival order until a decoded picture passes the check. Because all of this is tied to one local scope, no other test, and no second session within the same test, can ask whether pictures arrive. That is the main reason the multi-session cases stop at IstOffen.

I want the picture reception to be something any test can start for any Fernsitzung. A small nested class, Bildempfang, holds the channel and the decoder. Its static StarteAsync subscribes to the session and prepares the decoder, ZeigtAsync keeps the existing loop, and DisposeAsync releases the decoder. The first test then shrinks to one line of setup, and its two picture checks call the instance. Their conditions stay exactly as they are: 640 by 400 for the first picture, and strong red at (168, 308) after the click.

Order matters inside StarteAsync. The original test subscribes to Bild before it awaits StelleSicherAsync. Any picture that arrives while the decoder library is being fetched is therefore queued. The later H.264 pictures probably build on that first one, so missing it could leave the 640 by 400 check waiting until Frist runs out. I keep that order. The channel exists as a field initialiser, the handler is attached first, and only then is the decoder created and initialised.

That forces the decoder field to be nullable and assigned after construction. I accept that rather than fetching the path first. If InitializeAsync throws, StarteAsync disposes the half-built receiver before it rethrows, so the native decoder does not leak. DisposeAsync awaits the decoder's own DisposeAsync. Written as an async method, it works whether that method returns a ValueTask or a Task. The Bild handler stays attached after disposal, and later packets still land in the unbounded channel. That is harmless, because nothing reads them anymore and the channel never blocks.

ZeigtAsync uses Frist, a private static of the outer class. A nested class can read it directly, so the bound on every wait stays the same 30 seconds. The comments move with the code. The "Unbounded" comment goes to the channel field, and the ReadAllAsync deadline comment goes to ZeigtAsync. Both stay true there.

With the helper in place, the consent test can say more about the second session. After DazuFrage allows the join and zweite opens, I check that zweite.Zielsystem is "macos". That mirrors the check on the first session right after opening. I then start a Bildempfang for zweite and require its own first picture at 640 by 400. The receiver is started after OeffneAsync returns, just as the first test has always done for its single session. So the joined session is held to the same expectation as the first one.

In the same test I release the lock and expect both sessions to report it. Earlier in that test, MeldeSperreAsync(true) was checked only on the first session. Now MeldeSperreAsync(false) is awaited with an Erwarte on each session, and the pair of reports must be (false, false). Erwarte attaches its handler synchronously before its first await, so both subscriptions exist before the device speaks. The first session's older SperreGemeldet handler is still attached, but its TaskCompletionSource is already completed, so TrySetResult ignores the new report.

A new test, Geraet_beendet_jede_Sitzung_am_Geraet_mit_demselben_Grund, opens two sessions on one device. The first lets the second join. The device then calls BeendeSitzungenAsync("Wartung am Gerät."). Under the present tests, only a single session's Beendet is ever awaited, so a device that ended just the newest session would pass. The new test awaits Beendet on both. It then asserts the same tuple the single-session test uses, (false, true, false, "Wartung am Gerät."), for each: closed, separated by the owner, resumption forbidden, and the given reason.

A second new test does the same for a dropped connection. Two sessions share the device, and UnterbrecheAsync takes it offline for 300 ms. Both Beendet reports are awaited together with Task.WhenAll. The test then expects, for each session, that it was not separated by its owner and that resumption stays allowed, giving (false, true, false, true) across the two. The interruption task is awaited at the end, so the device is back before the await using declarations dispose the sessions and the device.

The resumption happy path gains one assertion. After neu is open, it must show its own first picture at 640 by 400. I use a scoped await using statement around the check, so the receiver is released before the explicit neu.DisposeAsync() that follows. Under the present lines, a reconnect that opened a session but never delivered a picture would pass. Under the new lines it fails with a timeout after Frist.

The missing branch of Wiederanlauf is the one where an attempt fails with something that is not a network error. The existing resume test classifies failures with Wiederanlauf.IstNetzfehler and returns Beenden otherwise, but no case ever takes that branch. I build it from pieces the consent test already proves. The device is outside the account, with PIN "4711" and consent granted, and the session opens with that PIN. The device is then interrupted for 300 ms, and Zustimmung is switched to refuse.

The pause delegate always returns the interruption task, so each attempt meets the device online again. Re-opening with the right PIN then ends in "Am Gerät abgelehnt.", the same message the consent test pins for a refusal. The loop should stop there. I count attempts and expect exactly one, and a single recorded exception of type InvalidOperationException with that message, for which IstNetzfehler is false. I also expect VersucheAsync to return false, since the loop ended without a Bestanden. That return value for Beenden is probably how Wiederanlauf reports an abandoned retry. I still have to check it against its implementation when the test first runs.

In the successful branch of that attempt, the session opened during reconnect is declared with await using. If the device unexpectedly consented, the session would not outlive the lambda. The Bestanden result would then make the test fail on the false assertion, which is the intended signal.

Nothing that callers rely on changes. All of this is test code. The nested class is private to the test class, and the names and checks of the existing tests stay, only sharpened. The opening comment now mentions the shared-device coverage and Bildempfang, so it still describes what the file does.

@@ -2,7 +2,9 @@
  * Drives remote sessions end to end against the test broker and a device service on loopback, with
  * no window involved. Each test gets a fresh account with one running device from the class
  * fixture and opens sessions through it. It then either feeds input and decodes the received H.264
- * pictures, watches session events, or lets the device end, interrupt or gate the session. Events
+ * pictures through Bildempfang, watches session events, or lets the device end, interrupt or gate
+ * the session. Sessions that share one device are checked together: a joined session gets pictures
+ * of its own, and an end or a dropped connection reaches every session on the device. Events
  * are caught with Erwarte, which subscribes before the triggering call so a quick report is not
  * missed, and every wait is bounded by Frist.
  */
@@ -46,29 +48,39 @@
         return await gemeldet.Task.WaitAsync(Frist);
     }
 
-    [Fact]
-    public async Task Sitzung_zeigt_das_erste_Bild_und_Eingaben_erscheinen_in_einem_spaeteren_Bild()
-    {
-        var (geraet, token) = await GeraetAsync();
-        await using var _ = geraet;
-        await using var sitzung = await v.OeffneAsync(token, geraet);
-        Assert.True(sitzung.IstOffen);
+    /// <summary>
+    /// Collects one session's H.264 pictures and decodes them in arrival order, so a test can watch
+    /// several sessions on the same device side by side.
+    /// </summary>
+    sealed class Bildempfang : IAsyncDisposable
+    {
         // Unbounded, so the Bild handler never blocks or drops a packet while the test is still
         // decoding earlier ones.
-        var bilder = Channel.CreateUnbounded<EncodedFrame>();
-        sitzung.Bild += bild => bilder.Writer.TryWrite(bild);
-        await using var dekoder = new OpenH264VideoDecoder((await OpenH264Beschaffung.StelleSicherAsync()).Pfad!);
-        await dekoder.InitializeAsync(new());
+        readonly Channel<EncodedFrame> bilder = Channel.CreateUnbounded<EncodedFrame>();
+        OpenH264VideoDecoder? dekoder;
+
+        /// <summary>Subscribes to the session's pictures and prepares a decoder for them.</summary>
+        public static async Task<Bildempfang> StarteAsync(Fernsitzung sitzung)
+        {
+            var empfang = new Bildempfang();
+            // Subscribed before the decoder is fetched, so a picture arriving meanwhile is queued
+            // rather than missed.
+            sitzung.Bild += bild => empfang.bilder.Writer.TryWrite(bild);
+            empfang.dekoder = new OpenH264VideoDecoder((await OpenH264Beschaffung.StelleSicherAsync()).Pfad!);
+            try { await empfang.dekoder.InitializeAsync(new()); }
+            catch { await empfang.DisposeAsync(); throw; }
+            return empfang;
+        }
 
         // Reads packets in arrival order and decodes each one until a decoded picture passes the
         // check. When the deadline passes, ReadAllAsync throws OperationCanceledException out of
         // the loop rather than returning false.
-        async Task<bool> ZeigtAsync(Func<DecodedFrame, bool> passt)
+        public async Task<bool> ZeigtAsync(Func<DecodedFrame, bool> passt)
         {
             using var frist = new CancellationTokenSource(Frist);
             await foreach (var paket in bilder.Reader.ReadAllAsync(frist.Token))
             {
-                using var bild = await dekoder.DecodeAsync(paket);
+                using var bild = await dekoder!.DecodeAsync(paket);
                 // A null result means this packet gave no picture yet, so the loop moves on to the
                 // next packet.
                 if (bild is not null && passt(bild)) return true;
@@ -76,13 +88,28 @@
             return false;
         }
 
+        public async ValueTask DisposeAsync()
+        {
+            if (dekoder is not null) await dekoder.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Sitzung_zeigt_das_erste_Bild_und_Eingaben_erscheinen_in_einem_spaeteren_Bild()
+    {
+        var (geraet, token) = await GeraetAsync();
+        await using var _ = geraet;
+        await using var sitzung = await v.OeffneAsync(token, geraet);
+        Assert.True(sitzung.IstOffen);
+        await using var empfang = await Bildempfang.StarteAsync(sitzung);
+
         // The first picture must arrive at the device screen's size, 640 by 400.
-        Assert.True(await ZeigtAsync(bild => (bild.Width, bild.Height) == (640, 400)));
+        Assert.True(await empfang.ZeigtAsync(bild => (bild.Width, bild.Height) == (640, 400)));
         // A left click at a quarter of the width, three quarters of the height leaves a red mark there.
         sitzung.Klick(0.25, 0.75, true);
         sitzung.Klick(0.25, 0.75, false);
         sitzung.Tippe("Hallo");
-        Assert.True(await ZeigtAsync(bild =>
+        Assert.True(await empfang.ZeigtAsync(bild =>
         {
             // The click lands at 0.25 × 640 = 160 and 0.75 × 400 = 300, and the probed pixel is
             // (168, 308). In BGRA order, o + 2 is red, o + 1 green and o blue, so the check asks
@@ -145,6 +172,15 @@
         sitzung.DazuFrage = _ => Task.FromResult(true);
         await using var zweite = await v.OeffneAsync(token, geraet);
         Assert.True(zweite.IstOffen);
+        // The joined session sees the same device, with pictures and reports of its own.
+        Assert.Equal("macos", zweite.Zielsystem);
+        await using var empfang = await Bildempfang.StarteAsync(zweite);
+        Assert.True(await empfang.ZeigtAsync(bild => (bild.Width, bild.Height) == (640, 400)));
+        // Releasing the lock reaches both sessions, not only the first.
+        var ersteSperre = Erwarte<bool>(f => sitzung.SperreGemeldet += f);
+        var zweiteSperre = Erwarte<bool>(f => zweite.SperreGemeldet += f);
+        await geraet.MeldeSperreAsync(false);
+        Assert.Equal((false, false), (await ersteSperre, await zweiteSperre));
     }
 
     [Fact]
@@ -195,6 +231,25 @@
     }
 
     [Fact]
+    public async Task Geraet_beendet_jede_Sitzung_am_Geraet_mit_demselben_Grund()
+    {
+        var (geraet, token) = await GeraetAsync();
+        await using var _ = geraet;
+        await using var erste = await v.OeffneAsync(token, geraet);
+        // The running session lets the second caller join.
+        erste.DazuFrage = _ => Task.FromResult(true);
+        await using var zweite = await v.OeffneAsync(token, geraet);
+        var endeErste = Erwarte<string>(f => erste.Beendet += f);
+        var endeZweite = Erwarte<string>(f => zweite.Beendet += f);
+        await geraet.BeendeSitzungenAsync("Wartung am Gerät.");
+        Assert.Equal(("Wartung am Gerät.", "Wartung am Gerät."), (await endeErste, await endeZweite));
+        // Each session is separated by its owner, so neither may be resumed.
+        foreach (var sitzung in new[] { erste, zweite })
+            Assert.Equal((false, true, false, "Wartung am Gerät."),
+                (sitzung.IstOffen, sitzung.VomBesitzerGetrennt, sitzung.WiederaufnahmeErlaubt, sitzung.Endgrund));
+    }
+
+    [Fact]
     public async Task Abgerissene_Verbindung_ist_ein_Netzfehler_und_Wiederanlauf_verbindet_neu()
     {
         var (geraet, token) = await GeraetAsync();
@@ -224,8 +279,62 @@
         // Exactly one attempt failed, and it failed with an HttpRequestException.
         Assert.IsType<HttpRequestException>(Assert.Single(fehler));
         Assert.True(neu!.IstOffen);
+        // The resumed session starts over with a first picture at the screen's size.
+        await using (var empfang = await Bildempfang.StarteAsync(neu))
+            Assert.True(await empfang.ZeigtAsync(bild => (bild.Width, bild.Height) == (640, 400)));
         await neu.DisposeAsync();
         // The first session was opened without await using, so it is disposed here.
         await sitzung.DisposeAsync();
     }
+
+    [Fact]
+    public async Task Abgerissene_Verbindung_beendet_jede_Sitzung_am_Geraet_und_erlaubt_die_Wiederaufnahme()
+    {
+        var (geraet, token) = await GeraetAsync();
+        await using var _ = geraet;
+        await using var erste = await v.OeffneAsync(token, geraet);
+        erste.DazuFrage = _ => Task.FromResult(true);
+        await using var zweite = await v.OeffneAsync(token, geraet);
+        var endeErste = Erwarte<string>(f => erste.Beendet += f);
+        var endeZweite = Erwarte<string>(f => zweite.Beendet += f);
+        var zurueck = geraet.UnterbrecheAsync(TimeSpan.FromMilliseconds(300));
+        await Task.WhenAll(endeErste, endeZweite);
+        // Neither session was separated by its owner, so both may be resumed.
+        Assert.Equal((false, true, false, true),
+            (erste.VomBesitzerGetrennt, erste.WiederaufnahmeErlaubt, zweite.VomBesitzerGetrennt, zweite.WiederaufnahmeErlaubt));
+        // The device is back before the sessions and the device are disposed.
+        await zurueck;
+    }
+
+    [Fact]
+    public async Task Wiederanlauf_endet_beim_ersten_Fehler_der_kein_Netzfehler_ist()
+    {
+        // Outside the account the device asks for the PIN and for consent on every reconnect.
+        var (geraet, token) = await GeraetAsync(imKonto: false);
+        await using var _ = geraet;
+        geraet.Pin = "4711";
+        geraet.Zustimmung = _ => Task.FromResult(true);
+        await using var sitzung = await v.OeffneAsync(token, geraet, pin: "4711");
+        var ende = Erwarte<string>(f => sitzung.Beendet += f);
+        var zurueck = geraet.UnterbrecheAsync(TimeSpan.FromMilliseconds(300));
+        await ende;
+        Assert.True(sitzung.WiederaufnahmeErlaubt);
+        // Once the device is back, the person there refuses.
+        geraet.Zustimmung = _ => Task.FromResult(false);
+
+        var fehler = new List<Exception>();
+        int versuche = 0;
+        // Every pause waits for zurueck, so each attempt meets the device online again.
+        Assert.False(await Wiederanlauf.VersucheAsync(() => !sitzung.VomBesitzerGetrennt, async _ =>
+            {
+                versuche++;
+                try { await using var neu = await v.OeffneAsync(token, geraet, pin: "4711"); return Wiederanlauf.Ergebnis.Bestanden; }
+                catch (Exception ex) { fehler.Add(ex); return Wiederanlauf.IstNetzfehler(ex) ? Wiederanlauf.Ergebnis.Wiederholen : Wiederanlauf.Ergebnis.Beenden; }
+            }, (_, _, _) => { }, CancellationToken.None, (_, _) => zurueck));
+        // The refusal is no network error, so the loop ends after that single attempt.
+        Assert.Equal(1, versuche);
+        var absage = Assert.IsType<InvalidOperationException>(Assert.Single(fehler));
+        Assert.Equal("Am Gerät abgelehnt.", absage.Message);
+        Assert.False(Wiederanlauf.IstNetzfehler(absage));
+    }
 }
